An icon item stores its identifier, colour, width and link, but nothing that says in words what the icon means. An icon that serves as a link therefore has nothing to offer as hover text or to a screen reader. An icon item should be able to carry a short, optional, single-line description that is saved and loaded with the rest of it. Icons without a description must be stored exactly as they are today, and existing documents must load unchanged, with an empty description. The edit window and page output are separate work.

The icon item keeps its state in dependency properties, and ToXml turns them into uid, color, width and link children of one element. None of these is readable text about the icon. The uid picks the picture, and the link says where a click leads, but a visitor who hovers over the icon or has the page read aloud needs words. Since the item is what gets stored, the words have to live here before an editor or a page template can do anything with them.

I add a string dependency property, Title, registered the same way as Link and defaulting to an empty string. The edit window already copies UID, Width, Link and Color between its controls and the item, so a further property of the same shape is easy for it to pick up later. Deriving a description from the uid or the link would avoid new state, but neither is written for readers: a uid such as "mail" says little, and a link target is a poor thing to read aloud.

The stored form needs the most care. Writing an empty title child for every icon would match how link is handled, but it would alter the saved element for every icon that has no description. So ToXml adds the child only when there is text, and puts it after link. Take an icon with UID "mail", width 64, an empty link and no title: today it yields the four children uid, color, width and link, and under the new lines it yields the same four in the same order. With Title set to "Write to us" it gains a fifth child, title, holding that text.

Leaving the child out has a consequence for loading. ParseXml currently treats a missing child as "keep what the object has", which is sensible for children that are always written. For title, a missing child is how "no title" is stored. If I kept the old value, parsing the output of an untitled icon into an item that already had the title "Write to us" would leave that text in place. ParseXml therefore sets Title to an empty string when the child is absent. The comment above the method claims that all missing children keep their values, so it has to name this exception.

Text typed or pasted by a person can contain line breaks, tabs and stray blanks, while the description is meant to be one short line. A small private helper, CleanTitle, splits on white space and joins the words with single spaces. For " Write \n to us " it returns "Write to us"; for a string of blanks or for null it returns an empty string, so ToXml writes no child. The null case matters because a string dependency property accepts null, and the split would otherwise fail on it.

I apply the helper when writing and when reading, and not in the property itself. Coercing the value inside the property would interfere with a text box bound to it: a trailing space would vanish while the user is still between two words. The cost is that Title can briefly hold untidy text in memory, while what is saved is always clean.

Existing callers should not notice anything. Code that creates an item and fills it from a node gets an empty Title for old documents, and the other four values are read by the same statements as before. The edit window does not set Title, so as long as it works on the item it is given, a title already there probably survives an edit. Whatever turns the stored element into a page probably ignores an unknown child; that still has to be checked before an editor field lets users fill it in.

A test should pin down four things: an untitled icon gives exactly uid, color, width and link; a titled one comes back from ToXml and ParseXml with the same text; a title with a line break is stored on one line, and one of blanks alone is not stored; and parsing a node without a title into an item that has one clears it, while a missing link still leaves Link as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds an icon item (identifier, colour, width and link) as dependency properties and maps them
- * to and from an icon element with uid, color, width and link children.
+ * Holds an icon item (identifier, colour, width, link and title) as dependency properties and maps
+ * them to and from an icon element with uid, color, width and link children, plus a title child
+ * when the icon has a title.
  */
 namespace NGPluginParagraphOneOfThreeNS
 {
@@ -51,6 +52,31 @@
       set { SetValue(LinkProperty, value); }
     }
 
+    /// <summary>
+    /// Short text that says what the icon means or where its link leads, meant for hover text and
+    /// screen readers. Defaults to an empty string, which stands for no title.
+    /// </summary>
+    public static readonly DependencyProperty TitleProperty =
+        DependencyProperty.Register("Title", typeof(string),
+        typeof(OneOfThreeItemIcon), new UIPropertyMetadata(""));
+
+    public string Title {
+      get { return (string)GetValue(TitleProperty); }
+      set { SetValue(TitleProperty, value); }
+    }
+
+    /// <summary>
+    /// Puts a title on one line: every run of white space becomes a single space, and white space at
+    /// either end is dropped. Null gives an empty string.
+    /// </summary>
+    private static string CleanTitle(string text) {
+      if(text == null)
+        return "";
+
+      string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+
      /// <summary>
      /// Colour is written as a web colour string, and width as decimal text through XElement's own
      /// conversion.
@@ -61,11 +87,18 @@
         node.Add(new XElement("color", NGColor.ConvertRGBToWebColor(Color)));
         node.Add(new XElement("width", Width));
         node.Add(new XElement("link", Link));
+
+        // Only written when there is one, so icons without a title are stored as before.
+        string title = CleanTitle(Title);
+        if(title != "")
+          node.Add(new XElement("title", title));
+
         return node;
       }
 
       /// <summary>
-      /// Missing children keep the current values. For colour text, Colors.Black is passed as the
+      /// Missing children keep the current values, except for title: ToXml leaves out an empty title,
+      /// so a missing one clears Title. For colour text, Colors.Black is passed as the
       /// fallback, which matches the default. Width is parsed with NG.StringToInt and has no range
       /// check, so zero or negative widths are stored as given.
       /// </summary>
@@ -81,6 +114,9 @@
 
         if(node.Element("link") != null)
           Link = node.Element("link").Value;
+
+        XElement title = node.Element("title");
+        Title = (title != null) ? CleanTitle(title.Value) : "";
      }
  
   }
